Timed effects from InstantiateEffect(EffectType, Vector3, float) can be returned to their pool at the wrong moment. If a caller hands one back early with DestroyEffect, its timer still fires later. By then the pool may have given the same object to another spawn, timed or not, and that new spawn vanishes in mid-use. Even if the object has not been reused, it is returned a second time.

The automatic return should apply only to the spawn that scheduled it. Returning an effect early should cancel its pending automatic return.

The timed InstantiateEffect takes an object from the effectList pool for the given EffectType. It copies the object into a local, effect, and starts a LeanTween value tween from 0 to 1 over duration seconds. The completion callback calls DestroyEffect(type, effect). Capturing the local rather than temp is right, because temp is overwritten by every spawn. The callback still has a different gap: it assumes that when the tween ends, the object still belongs to the spawn that started it.

Nothing makes that assumption true. DestroyEffect is public and takes any GameObject. A caller holding a timed effect, for example one whose animation ends early or whose source is cleared, can hand it back at once. The tween is not tied to that return. It keeps running and later calls DestroyEffect again on the same object. Meanwhile the object sits in the effectList pool for that type and can be given out again. The untimed InstantiateEffect(int, Vector3) can give it out too, since it draws from the same effectList pools by raw index.

Here is a concrete case under the present lines. At time 0 an effect of some type is spawned with duration 2 and gets object A. At 0.5 the caller returns A through DestroyEffect. At 1.0 a new timed spawn of that type, duration 3, gets A from the pool and schedules a return at 4.0. At 2.0 the first tween finishes and returns A, while the second spawn still expects it on screen for two more seconds. At 4.0 the second tween returns A again, though A is already in the pool. The pool probably treats that as a second return and can then give the same object to two later spawns. A fourth spawn that gets A through the untimed overload has no timer of its own, yet can still be cut short the same way.

So the bug is that a timed return is keyed only by the object, while a pooled object stands for many spawns over time. The fix has to let the callback tell its own spawn apart from a later one, and let an early manual return cancel the callback's claim.

One way the code suggests is to cancel the tween itself when the effect is returned early, with LeanTween.cancel on the effect object. I am avoiding that for two reasons. First, cancelling by GameObject would also kill any other tweens the effect's own components run on that object. Second, cancelling one specific tween needs its id stored and depends on the exact cancel overloads of the LeanTween version in use. The same overwrite problem also makes storing just the tween descriptor less safe than a plain value I control.

Instead I give each timed spawn its own token. It comes from a counter field that increments on every timed spawn, and I store it in a dictionary that maps the effect object to its pending token. The completion callback captures the token along with type and effect. It calls a private method that looks the object up and returns it only if the stored token equals the captured one, removing the entry first through DestroyEffect. When the timer has been overtaken, the tween still runs to its end, but its completion is a no-op, which costs nothing worth mentioning.

DestroyEffect removes the object's entry before passing it to FastDestroy. That single removal covers the early-return case, because no entry is left for the old callback to match. It also covers the timer's own return, which goes through DestroyEffect, so the entry never outlives the spawn that made it. The untimed overload removes any entry for the object it just received. In normal flow there should be none, but an object fresh from the pool must never carry a timer from an earlier life, and removal is cheap.

Replaying the example under the new lines: the first spawn stores A with token 1. The return at 0.5 removes the entry. The spawn at 1.0 stores A with token 2. At 2.0 the first callback finds token 2, not 1, and does nothing. At 4.0 the second callback finds token 2, matches, and returns A once. In the simple case with no early return, a duration of 2 still sends the object back to effectList[(byte)type] after two seconds, as before.

One case stays unhandled. A caller calls DestroyEffect on a timed effect after its timer has already returned it. That caller holds a stale handle and nothing here can tell. The class header already says only the timed overload returns its object on its own, so such a caller should not be returning it at all. I leave that alone rather than track every live effect, which would change DestroyEffect for callers that use it correctly today.

Null is another edge. Today DestroyEffect passes whatever it gets straight to FastDestroy. Dictionary.Remove throws on a null key, so the new removal runs only when effect is not null. A null reaches FastDestroy exactly as before. With Unity's equality, a destroyed object also compares equal to null, so its entry stays behind. That is harmless, because nothing will match it again.

Effects destroyed outright, for instance by a scene unload, probably have their tweens dropped by LeanTween, which can leave a few dead keys. This is a ScriptableObject asset that can persist across play sessions in the editor, so I clear the dictionary in OnEnable. That way a fresh session starts without leftovers. The field is not serialized, so no saved data depends on it.

Nothing visible to callers changes in signature or return value. The timed overload still returns temp.gameObject, which at that point is the spawned effect. The untimed overload still returns the SpecialChipEffect component, and DestroyEffect keeps its parameters. The class header comment and the comments on the timed overload have to change, because they now should say that an early DestroyEffect drops the automatic return. I also give DestroyEffect a summary stating that.

A test should spawn a timed effect, return it early, spawn the same type again so the pool reuses the object, and check that the object is still active after the first duration ends and is returned only once after the second. A second case should reuse the object through the integer overload and confirm that the stale timer leaves it alone. A plain timed spawn with no interference should still return its object after its duration.

@@ -3,8 +3,9 @@
  * picks its own pool through GetPool. Typed arrays are indexed by casting an enum to byte, so the
  * order of elements in each array must follow that enum's values. Each Instantiate or Instance
  * method has a matching Destroy method that uses the same prefab or index to return the object to
- * the pool it came from. Only the timed InstantiateEffect returns its object on its own. The temp
- * field is shared scratch space that every spawn overwrites.
+ * the pool it came from. Only the timed InstantiateEffect returns its object on its own, and that
+ * automatic return is dropped if DestroyEffect hands the object back first. The temp field is
+ * shared scratch space that every spawn overwrites.
  */
 using System.Collections.Generic;
 using MasterChief;
@@ -81,6 +82,25 @@
     /// be read later as a handle.
     /// </summary>
     private GameObject temp;
+
+    /// <summary>
+    /// Timed effects that still wait for their automatic return, each mapped to the token of the
+    /// spawn whose tween may return it. An entry only stands while that exact spawn is out of the
+    /// pool.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> pendingEffectReturns = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Source of the tokens above. Every timed spawn takes a new value, so a tween from an earlier
+    /// spawn of the same pooled object never matches a later one.
+    /// </summary>
+    private int nextEffectReturnToken;
+
+    private void OnEnable()
+    {
+        // The asset can outlive a play session, so timers from an earlier session must not linger.
+        pendingEffectReturns.Clear();
+    }
 
     /// <summary>
     /// The position is set again after FastInstantiate, so the returned object ends up at the
@@ -203,16 +223,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Goes back to its pool once the duration has passed, unless DestroyEffect returns it first.
+    /// </summary>
     public GameObject InstantiateEffect(EffectType type, Vector3 position,float duration)
     {
         temp = FastPoolManager.GetPool(effectList[(byte)type]).FastInstantiate(position, Quaternion.identity, null);
 
-        // Goes back to its pool once the duration has passed.
         GameObject effect = temp;
+        // Each timed spawn gets its own token. The tween only returns the object while the entry
+        // for it still holds this token, so an early DestroyEffect or a later spawn of the same
+        // pooled object turns this tween's return into a no-op.
+        int token = ++nextEffectReturnToken;
+        pendingEffectReturns[effect] = token;
         // The lambda captures the local effect, not temp, because any spawn before the tween ends
         // overwrites temp. For example, with a duration of 2 the tween runs from 0 to 1 over two
-        // seconds, then DestroyEffect returns that same object to effectList[(byte)type].
-        LeanTween.value(effect, 0f, 1f, duration).setOnComplete(() => DestroyEffect(type, effect));
+        // seconds, then returns that same object to effectList[(byte)type] if its token still
+        // matches.
+        LeanTween.value(effect, 0f, 1f, duration).setOnComplete(() => ReturnTimedEffect(type, effect, token));
 
         return temp.gameObject;
     }
@@ -224,12 +252,33 @@
     public SpecialChipEffect InstantiateEffect(int type, Vector3 position)
     {
         temp = FastPoolManager.GetPool(effectList[type]).FastInstantiate(position, Quaternion.identity, null);
+        // A freshly issued object must not carry a timer from an earlier timed spawn.
+        pendingEffectReturns.Remove(temp);
         return temp.GetComponent<SpecialChipEffect>();
     }
 
+    /// <summary>
+    /// Returns an effect to its pool. For a timed effect still waiting on its tween, this also
+    /// drops the automatic return, so the tween cannot hand the object back a second time.
+    /// </summary>
     public void DestroyEffect(EffectType type, GameObject effect)
     {
+        if (effect != null)
+            pendingEffectReturns.Remove(effect);
         FastPoolManager.GetPool(effectList[(byte)type]).FastDestroy(effect);
+    }
+
+    /// <summary>
+    /// Completion of a timed effect's tween. Returns the object only if the spawn that started this
+    /// tween still owns it, that is, nothing returned it early and no later spawn took it over.
+    /// </summary>
+    private void ReturnTimedEffect(EffectType type, GameObject effect, int token)
+    {
+        int pending;
+        if (!pendingEffectReturns.TryGetValue(effect, out pending) || pending != token)
+            return;
+
+        DestroyEffect(type, effect);
     }
 
     public GameObject InstantiateExplosionChipSimple(ExplosionChipType type, Vector3 position)
